Measurement takes its four Cf values (enabled flag, the two percentages and the optional adjustment time) as loose trailing arguments of a sixteen-argument constructor, and stores them as four unrelated properties. Code that reads Cf data from one measurement and builds another has to unpack and repeat all four, in the right order, with two bytes side by side. I want the Cf values to form one group that can be passed and read as a single value. Existing callers and the existing CfEnabled, GmCfPercent, SsCfPercent and CfAdjTime properties must keep working unchanged.

Today Measurement has one constructor with sixteen positional parameters. The last four, cfEnabled, gmCfPercent, ssCfPercent and cfAdjTime, are copied one by one into four get-only properties. Nothing in the type says these four belong together, although their shared Cf naming and their place at the end of the list show that they do. The constructor's own doc comment warns that several parameters share types such as byte and DateTime, so argument order must be kept. The Cf pair gmCfPercent and ssCfPercent is the clearest case: two adjacent bytes that swap without any compile error.

The cost shows up wherever Cf data moves. Any code that carries Cf settings from a device configuration, or from an earlier measurement, into a new Measurement has to name all four values at every call site. The same four-value shape is repeated in the parameter list, the property block and the assignments. The only rule in the group, that a null CfAdjTime means no adjustment time was given, sits in a doc comment on one property instead of on the group it describes.

I plan to add a small immutable value type, CfSettings, holding Enabled, GmCfPercent, SsCfPercent and AdjTime. The null rule moves onto AdjTime. Measurement gains a Cf property of that type and a second constructor that takes the first twelve values followed by one CfSettings. CfEnabled, GmCfPercent, SsCfPercent and CfAdjTime stay as public properties with the same names and types, but they become expression-bodied reads through Cf, so there is one stored copy of the Cf values. The sixteen-argument constructor keeps its exact signature and chains to the new one, building the CfSettings from its last four arguments. That leaves a single body that assigns the fields.

I make CfSettings a struct rather than a class on purpose. With a class, the new constructor could be handed null and every forwarding property would then throw on read. That would be a new failure mode that the four plain fields never had. A struct cannot be null, and its default value has Enabled false, both percentages at 0 and AdjTime null. That is exactly what default values of the four old fields give, so a default-initialised group behaves like the old zero values. Because all four properties are get-only, copying the struct around loses nothing. I add ": this()" to the struct constructor so that assigning the get-only auto-properties stays valid on older compilers.

I also considered leaving the storage alone and only adding a helper that unpacks a group into the four arguments. That keeps the duplication where it is and does nothing for readers, who would still see four unrelated properties. Replacing the sixteen-argument constructor outright would break every existing caller, and the rules here say what callers pass today must still work. Keeping it as a chaining overload costs a few lines and breaks nobody. The two constructors have different arities, sixteen and thirteen, so overload resolution cannot confuse them. Calls that use named arguments such as cfEnabled: still bind to the old signature.

The group's own constructor still takes the two percentages as adjacent bytes, so the order hazard does not vanish. It shrinks to a four-argument call that can be built once, reused, and easily written with named arguments. The main gain is that the group has a name and travels as one value.

Take a call that today passes waveFormSample 1.5f followed by true, 30, 70, null. Under the present lines it stores CfEnabled true, GmCfPercent 30, SsCfPercent 70 and CfAdjTime null as four fields. Under the new lines the same call chains to the new constructor with new CfSettings(true, 30, 70, null). Cf.Enabled is true, Cf.GmCfPercent 30, Cf.SsCfPercent 70 and Cf.AdjTime null, and the four old properties read exactly those values back. If a caller instead passes default(CfSettings) to the new constructor, the old-style properties read false, 0, 0 and null, the same as a sixteen-argument call with those literal values.

Nothing else about Measurement changes. Id, Type, Time, ErrorCode, the session fields, Items, NtcTemperature, LidType, MeasurementIndex, Duration and WaveFormSample are still stored as passed with no checks. Items is still kept without copying, and ErrorString still goes through ErrorStrings.Error on every read. MeasurementItem is untouched. The one use I know of elsewhere in the program, a Measurement flag value of 1 << 2 in a device-models enum, is a separate enum member and is not affected by anything in this class.

The comments that these edits would make false have to be fixed. The file header says it defines two records and lists Cf fields; it now defines three types and Measurement holds a CfSettings. The old constructor's doc comment says all sixteen arguments are stored as passed, which is no longer literally true, since the last four are bundled first. I reword it and document the new constructor alongside it. The null-means-absent note moves from CfAdjTime to AdjTime, and CfAdjTime's comment now simply points there.

A test should build the same measurement through both constructors and check that every property, including the four Cf forwarders and Cf itself, matches. It should check that a null adjustment time survives both paths. It should also check that default(CfSettings) yields false, 0, 0 and null. One more case should pass distinct values such as 30 and 70 for the two percentages and confirm that each lands in the property named for it, which pins the order mapping inside the chaining constructor.

@@ -1,8 +1,9 @@
 /*
- * Defines two records for a measurement. MeasurementItem holds one named, keyed result with a
- * scaled and an unscaled MeasurementValue and an optional waveform. Measurement holds the id,
- * type, time, error code, session id and start, items, temperature, lid type, index, duration,
- * waveform sample and Cf fields.
+ * Defines the types for a measurement. MeasurementItem holds one named, keyed result with a
+ * scaled and an unscaled MeasurementValue and an optional waveform. CfSettings groups the Cf
+ * values. Measurement holds the id, type, time, error code, session id and start, items,
+ * temperature, lid type, index, duration, waveform sample and a CfSettings, and still exposes
+ * each Cf value as its own property.
  */
 using System;
 using R1Sdk.Resources;
@@ -32,6 +33,30 @@
         }
     }
 
+    /// <summary>
+    /// Groups the Cf values of a measurement so they travel together. The default value has Cf
+    /// disabled, both percentages at zero and no adjustment time.
+    /// </summary>
+    public struct CfSettings
+    {
+        public bool Enabled { get; }
+        public byte GmCfPercent { get; }
+        public byte SsCfPercent { get; }
+        /// <summary>
+        /// Null means no adjustment time was given; the other Cf values are plain values with no
+        /// such marker.
+        /// </summary>
+        public DateTime? AdjTime { get; }
+
+        public CfSettings(bool enabled, byte gmCfPercent, byte ssCfPercent, DateTime? adjTime) : this()
+        {
+            this.Enabled = enabled;
+            this.GmCfPercent = gmCfPercent;
+            this.SsCfPercent = ssCfPercent;
+            this.AdjTime = adjTime;
+        }
+    }
+
     public class Measurement
     {
         public string Id { get; }
@@ -56,23 +81,36 @@
         public uint MeasurementIndex { get; }
         public uint Duration { get; }
         public float WaveFormSample { get; }
-        public bool CfEnabled { get; }
-        public byte GmCfPercent { get; }
-        public byte SsCfPercent { get; }
+        public CfSettings Cf { get; }
+        public bool CfEnabled => this.Cf.Enabled;
+        public byte GmCfPercent => this.Cf.GmCfPercent;
+        public byte SsCfPercent => this.Cf.SsCfPercent;
         /// <summary>
-        /// Null means no adjustment time was given; the other Cf fields are plain values with no
-        /// such marker.
+        /// Reads Cf.AdjTime; null means no adjustment time was given.
         /// </summary>
-        public DateTime? CfAdjTime { get; }
+        public DateTime? CfAdjTime => this.Cf.AdjTime;
 
 
         /// <summary>
-        /// All sixteen arguments are stored as passed, with no checks. Several share types such as
-        /// byte, uint and DateTime, so argument order must be kept.
+        /// The last four arguments are bundled into a CfSettings; everything is then stored as
+        /// passed, with no checks. Several share types such as byte, uint and DateTime, so argument
+        /// order must be kept.
         /// </summary>
         public Measurement(string id, MeasurementType type, DateTime time, byte errorCode, string sessionId, DateTime sessionStartTime,
             IEnumerable<MeasurementItem> items, float ntcTemperature, LidType lidType, uint measurementIndex,
             uint duration, float waveFormSample, bool cfEnabled, byte gmCfPercent, byte ssCfPercent, DateTime? cfAdjTime)
+            : this(id, type, time, errorCode, sessionId, sessionStartTime, items, ntcTemperature, lidType, measurementIndex,
+                duration, waveFormSample, new CfSettings(cfEnabled, gmCfPercent, ssCfPercent, cfAdjTime))
+        {
+        }
+
+        /// <summary>
+        /// All arguments are stored as passed, with no checks. Several share types such as byte,
+        /// uint and DateTime, so argument order must be kept.
+        /// </summary>
+        public Measurement(string id, MeasurementType type, DateTime time, byte errorCode, string sessionId, DateTime sessionStartTime,
+            IEnumerable<MeasurementItem> items, float ntcTemperature, LidType lidType, uint measurementIndex,
+            uint duration, float waveFormSample, CfSettings cf)
         {
             this.Id = id;
             this.Type = type;
@@ -86,10 +124,7 @@
             this.MeasurementIndex = measurementIndex;
             this.Duration = duration;
             this.WaveFormSample = waveFormSample;
-            this.CfEnabled = cfEnabled;
-            this.GmCfPercent = gmCfPercent;
-            this.SsCfPercent = ssCfPercent;
-            this.CfAdjTime = cfAdjTime;
+            this.Cf = cf;
         }
     }
 }
